When a label has stored XML, the XML preview shows only that text. There is no way to see what the label's definition would produce today. If the stored text is empty, the XML tab is hidden, even though XML could be generated. The preview also never says whether its text was stored or generated.

Let the user choose generated XML instead, and expose whether stored XML exists and which source is showing. Stored XML stays the default. If switching source hides the XML tab while it is selected, the visual preview should become selected.

When a label opens, OnAfterEntityOpened rebuilds a label definition, assigns it to PreviewLabel and then fills PreviewXml with a single expression: Entity.XmlData when that is not null, otherwise the text from CreateXmlContentForLabelDefinition. The choice is made once, in a null-coalescing operator, and nothing on the view model records which side won or lets anyone ask for the other one.

That is a real gap for a preview screen. The visual preview always comes from the rebuilt definition, while the XML beside it may be text saved earlier. If the two disagree, the user has no means of telling whether the stored text is simply older than what the definition gives now. The definition needed to answer that is already in memory, so the missing part is a way to ask for it.

The empty case shows it best. Take a label whose XmlData is an empty string. It is not null, so today PreviewXml becomes the empty string, HasXmlContent gives false because an empty string is no XML document, and XmlPreviewIsVisible ends up false. The rebuilt definition could supply XML, but the stored empty text blocks it. I don't want to change that precedence silently, because the existing comment states it as intended, so it has to stay the default and the alternative has to be an explicit choice.

I therefore add a ShowGeneratedXml property that is false unless someone sets it. With the empty-string label and the flag off, the new code still yields an empty PreviewXml and a hidden tab. With the flag on, PreviewXml becomes the generated text and the tab's visibility is recomputed from that text, so it appears as long as the generated XML has content. A label with XmlData of "<label id=\"1\"/>" keeps showing exactly that string until the flag is set, then shows the generated text, and returns to the same string when the flag is cleared.

For a label whose XmlData is null, both settings lead to generated XML, as they must, since there is nothing stored to show. A switch that does nothing is confusing on screen, so I also expose HasStoredXml, which the view can use to enable or hide the choice. It uses the same null test as the present expression, so empty stored text counts as stored. That matters, because the empty case is precisely where the switch is most useful.

The other half of the need is knowing what is being displayed. ShowGeneratedXml alone cannot tell, because a label without stored XML shows generated text even when the flag is false. So PreviewXmlIsGenerated reports the actual source and not the wish. For null XmlData with the flag off it is true; for the empty string with the flag off it is false. I give it a private setter because it is an outcome of filling the preview and nobody outside should assign it.

I considered generating both texts on every open and offering them as two properties. That would make opening a label with stored XML depend on the export helper running successfully, which it does not today, since the right side of the null-coalescing operator is skipped whenever XmlData is present. Generating only when the generated source is wanted keeps the ordinary open as light as it is and keeps a generation problem away from users who only want the stored text.

The selection itself goes into one private method, RefreshPreviewXml, which both the open sequence and the new setter call. It decides the source, fills PreviewXml, records the source and derives the visibility. Having a single place means the three values cannot drift apart between the first display and a later switch. Since PreviewXml and the two booleans only notify on a real change, switching between two identical texts does not make the view reload the XML.

One detail needs care: which definition the generated XML is built from after opening. The tempting answer is to read PreviewLabel, but its setter returns early when Equals says the new value matches the old. If LabelDefinition compares by identity key, which I would have to check, reopening an entity could leave the earlier instance in PreviewLabel. The present code passes the local previewLabel to the export, so it always uses the fresh one. I keep that guarantee by storing the rebuilt definition in its own field, assigned without any comparison.

The flag can also be set before there is anything to show. The product declaration view model creates this view model directly with new, so setting a property right at construction is a natural thing to do. At that point no definition has been rebuilt, and trying to generate would hand a null definition to the helper. The setter therefore stores the choice, notifies, and stops if the rebuilt definition is still null. When the entity opens, RefreshPreviewXml reads the flag and honours the choice. For the same reason HasStoredXml tolerates a missing Entity and answers false.

Switching back can take the ground away from under the user. Suppose XmlData is empty, the user turns generated XML on, selects the XML tab and then turns it off again. PreviewXml returns to the empty string and XmlPreviewIsVisible becomes false while SelectedTabIndex still points at the hidden tab. The setter handles this by moving to TAB_INDEX_PREVIEW when the XML tab is both selected and no longer visible. I keep that step out of the open sequence, because opening does not touch the selected tab at that point today and the request does not call for it.

The choice stays on the view model if another entity is opened in it. I think that is the sensible reading of a display option: someone comparing generated output across labels should not have to ask again each time. HasStoredXml is computed from Entity and has no setter to notify for it, so OnAfterEntityOpened raises its notification next to the existing one for XmlPreviewIsVisible, which I leave in place.

If the export helper throws during a switch, the exception now leaves the ShowGeneratedXml setter, just as it leaves OnAfterEntityOpened today for a label without stored XML. I don't swallow it, because a silent failure would leave stored text on screen under a flag that claims otherwise. XML that cannot be parsed is a different matter: HasXmlContent already turns that into a hidden tab, and its comment should now mention the setter as a second path it protects. The summary at the top of the class also needs to say how the source is chosen.

Tests should pin down the default first: non-null XmlData, including the empty string, is shown unchanged with PreviewXmlIsGenerated false, and null XmlData gives generated text with it true. Then they should switch the flag on and off for a stored text and check that the exact stored string comes back. Two more cases deserve their own tests: setting the flag before opening, which must not fail and must take effect on open, and clearing it for empty stored text with the XML tab selected, which must land on the visual preview.

@@ -3,8 +3,10 @@
  * properties, rebuilds a label definition for the visual preview and supplies XML for a separate
  * preview tab. OnInitialized forces view mode and selects the preview tab. OnAfterEntityOpened
  * then fills EditFormContext, PreviewLabel and PreviewXml in that order, and derives
- * XmlPreviewIsVisible from the XML. The property setters raise a change notification only when the
- * value really changes, so the bound view refreshes once per real update.
+ * XmlPreviewIsVisible from the XML. Stored XML is shown by default; ShowGeneratedXml switches the
+ * XML preview to what the rebuilt definition produces, and PreviewXmlIsGenerated tells which of the
+ * two is showing. The property setters raise a change notification only when the value really
+ * changes, so the bound view refreshes once per real update.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjects;
@@ -37,6 +39,9 @@
     private bool _XmlPreviewIsVisible;
     private LabelDefinition _PreviewLabel;
     private string _PreviewXml;
+    private bool _PreviewXmlIsGenerated;
+    private bool _ShowGeneratedXml;
+    private LabelDefinition _RebuiltLabelDefinition;
 
     public int SelectedTabIndex
     {
@@ -71,6 +76,22 @@
             
             _XmlPreviewIsVisible = value;
             OnPropertyChanged(nameof(XmlPreviewIsVisible));
+        }
+    }
+
+    /// <summary>
+    /// True when PreviewXml was generated from the rebuilt definition, false when it is the stored
+    /// XmlData. A label without stored XML gives true even if ShowGeneratedXml is false.
+    /// </summary>
+    public bool PreviewXmlIsGenerated
+    {
+        get => _PreviewXmlIsGenerated;
+        private set
+        {
+            if (_PreviewXmlIsGenerated == value) return;
+
+            _PreviewXmlIsGenerated = value;
+            OnPropertyChanged(nameof(PreviewXmlIsGenerated));
         }
     }
 
@@ -120,6 +141,37 @@
         }
     }
 
+    /// <summary>
+    /// True when the label has its own XmlData, even if that is empty. Only then does
+    /// ShowGeneratedXml make a difference.
+    /// </summary>
+    public bool HasStoredXml => Entity?.XmlData is not null;
+
+    /// <summary>
+    /// Shows the XML generated from the rebuilt definition instead of the stored XmlData. May be
+    /// set before the entity opens; the choice then takes effect on opening.
+    /// </summary>
+    public bool ShowGeneratedXml
+    {
+        get => _ShowGeneratedXml;
+        set
+        {
+            if (_ShowGeneratedXml == value) return;
+
+            _ShowGeneratedXml = value;
+            OnPropertyChanged(nameof(ShowGeneratedXml));
+
+            // Nothing to show yet; OnAfterEntityOpened fills the preview with this choice.
+            if (_RebuiltLabelDefinition is null) return;
+
+            RefreshPreviewXml();
+
+            // The chosen source may have no content, so do not leave a hidden tab selected.
+            if (!XmlPreviewIsVisible && SelectedTabIndex == TAB_INDEX_XML_PREVIEW)
+                SelectedTabIndex = TAB_INDEX_PREVIEW;
+        }
+    }
+
     #endregion
 
     #region LifeCycle
@@ -140,16 +192,15 @@
         CreateEditFormContext();
 
         var rawDataHelper = new LabelRawDataHelper(ApiClient, Permissions.IsProductSpecification(), ClientContext.ApplicationSettings, Permissions);
-        // The rebuilt definition feeds both the visual preview and, when no XML is stored, the
-        // generated XML below.
+        // The rebuilt definition feeds both the visual preview and the generated XML, which is
+        // shown when no XML is stored or when ShowGeneratedXml asks for it.
         var previewLabel = await rawDataHelper.ReconstructLabelDefinitionFromLabels(Entity);
+        // Kept apart from PreviewLabel, whose setter ignores a definition equal to the old one.
+        _RebuiltLabelDefinition = previewLabel;
         PreviewLabel = previewLabel;
 
-        var exportHelper = new ExportXmlLayoutHelper(Permissions.IsProductSpecification());
-        // Stored XmlData wins whenever it is not null, even if it is empty. XML is generated from
-        // the rebuilt definition only when XmlData is null.
-        PreviewXml = Entity.XmlData ?? exportHelper.CreateXmlContentForLabelDefinition(previewLabel, null);
-        XmlPreviewIsVisible = HasXmlContent(PreviewXml);
+        RefreshPreviewXml();
+        NotifyOfPropertyChange(nameof(HasStoredXml));
         NotifyOfPropertyChange(nameof(XmlPreviewIsVisible));
     }
 
@@ -173,9 +224,30 @@
         catch
         {
             // A parse failure counts as no content, so bad XML hides the XML tab instead of
-            // throwing out of OnAfterEntityOpened.
+            // throwing out of OnAfterEntityOpened or the ShowGeneratedXml setter.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Fills PreviewXml from the chosen source and updates PreviewXmlIsGenerated and
+    /// XmlPreviewIsVisible to match.
+    /// </summary>
+    private void RefreshPreviewXml()
+    {
+        // Unless generated XML is asked for, stored XmlData wins whenever it is not null, even if
+        // it is empty.
+        var useGeneratedXml = ShowGeneratedXml || !HasStoredXml;
+
+        PreviewXml = useGeneratedXml ? CreateGeneratedXml() : Entity.XmlData;
+        PreviewXmlIsGenerated = useGeneratedXml;
+        XmlPreviewIsVisible = HasXmlContent(PreviewXml);
+    }
+
+    private string CreateGeneratedXml()
+    {
+        var exportHelper = new ExportXmlLayoutHelper(Permissions.IsProductSpecification());
+        return exportHelper.CreateXmlContentForLabelDefinition(_RebuiltLabelDefinition, null);
     }
 
     #endregion
